Several places in the build camera rig reset the same two pieces of state: they mark the settings dirty and force the next Wisplight probe. Each copy carries its own comment and is maintained separately. If a new cached value is added later, it could easily be reset in one place and missed in another. All three places should share one definition of what invalidating the rig means, and behaviour must not change.

Three code paths do the same reset. `Initialize` sets `_settingsDirty = true` and `_nextWisplightCheckTime = 0f` after subscribing to the eight settings. `OnRigSettingChanged` consists of exactly those two assignments. The end of `Create` repeats them for a freshly built rig. The intent is the same each time: the next `UpdateRig` should push the config values to the light and force field, and it should ignore the cached Wisplight result. The comments describe that intent three slightly different ways ("force one probe on the first UpdateRig call", "probe on the next UpdateRig tick", "force a fresh probe on the new rig"). The invariant that the two fields always move together exists only by convention.

I want one small private method that performs both assignments, with a doc comment that states that invariant once. The three call sites then call it. I keep short comments only where they explain why a call is there, not what it does. I considered collapsing the two fields into one, for example treating a zero `_nextWisplightCheckTime` as "dirty". That would tie config pushing to probe timing. Those two concerns diverge as soon as the demister setting is off, because the probe branch is never reached, so I keep them separate.

Behaviour must stay the same for every caller. Take a probe at Time.time 9.9, which sets the next allowed probe to 10.15, followed by a change to `CameraLightIntensity`. Today the handler sets the dirty flag and zeroes the timer, so an `UpdateRig` at 10.02 pushes the new intensity and probes again, because 10.02 >= 0. After the change the handler calls the helper, both fields end up with the same values, and the call at 10.02 does exactly the same thing. For `Initialize`, the reset is already mostly redundant: it calls `Cleanup`, which destroys the rig, and the next `UpdateRig` rebuilds through `Create`, which resets again. I keep the call anyway so that `Initialize` stays self-contained and its order of effects is unchanged.

The plugin's `Initialize`/`Cleanup` pair and the camera controller's `Destroy`/`UpdateRig` calls use only public members, and none of those signatures change. The new method is private. The comment in `UpdateRig` saying that `Create` also sets the dirty flag stays true, because `Create` still does so through the helper. The field doc for `_nextWisplightCheckTime` also still holds.

A test should pin down three things. After a setting change, the next `UpdateRig` applies the new light values. With `RequireWisplightForDemister` on, a probe happens on the first `UpdateRig` after a change even if the 0.25 second interval has not elapsed. A rebuilt rig receives config values in the same call that builds it.

@@ -52,8 +52,7 @@
             ModConfig.Build.EnableCameraDemister.SettingChanged += OnRigSettingChanged;
             ModConfig.Build.RequireWisplightForDemister.SettingChanged += OnRigSettingChanged;
             ModConfig.Build.CameraDemisterRadius.SettingChanged += OnRigSettingChanged;
-            _settingsDirty = true;
-            _nextWisplightCheckTime = 0f; // force one probe on the first UpdateRig call
+            InvalidateRigState(); // push config and probe on the first UpdateRig call
         }
 
         public static void Cleanup()
@@ -143,8 +142,17 @@
 
         private static void OnRigSettingChanged(object sender, System.EventArgs eventArgs)
         {
+            InvalidateRigState();
+        }
+
+        /// <summary>
+        /// Makes the next UpdateRig push config values to the rig and probe the Wisplight status
+        /// effect instead of reusing the cached result. Both fields always reset together.
+        /// </summary>
+        private static void InvalidateRigState()
+        {
             _settingsDirty = true;
-            _nextWisplightCheckTime = 0f; // probe on the next UpdateRig tick
+            _nextWisplightCheckTime = 0f;
         }
 
         private static void Create(Transform cameraTransform)
@@ -175,8 +183,7 @@
             _forceField.gravityFocus = 0f;
             _forceField.drag = 0f;
             _demisterObject.AddComponent<Demister>();
-            _settingsDirty = true;
-            _nextWisplightCheckTime = 0f; // force a fresh probe on the new rig
+            InvalidateRigState(); // a new rig needs config values and a fresh probe
         }
 
         private static bool HasWisplightEffect(Player player)
